The path gradient painter puts its centre colour in the wrong place whenever the rectangle it fills does not start at the origin. Only the top-left anchor is fully right; the others treat the width or height as if it were a position, so the gradient drifts, and the centre can even land outside the filled area. Every anchor should sit on the matching corner, edge middle or middle of the rectangle, wherever that rectangle lies. Middles should also be exact for odd sizes instead of being rounded down to a whole pixel.

GetCenterPoint takes the rectangle about to be filled and answers with the point where the centre colour belongs. The result is only useful if it is in the same coordinates as the rectangle, because the brush is built from a rectangular path. At present TopLeft returns the rectangle's Location, which is correct, but every other anchor uses Width or Height directly as a coordinate. A width is a distance from the left edge, not a position, so the two agree only when the rectangle starts at zero on that axis.

The existing summary describes the problem without calling it one. For a rectangle at (10,20) sized 100 by 50, TopRight gives (100,20), ten short of the real right edge, and Default gives (50,25), where the true middle is (60,45). The error equals the offset, so it grows the further the rectangle is from the origin. For a 50 by 50 rectangle at (200,100), Default gives (25,25), which is not inside the rectangle at all. The gradient then has its centre far up and to the left of the area being filled, when it should spread out from the middle.

This matters most for the default setup. The constructor sets cpCenterPoint to CenterPoint.Default, and its comment promises that the centre sits mid-rectangle. The background factory hands out a plain new PathGradientPainter for the PathGradient container background, so a painter nobody has configured goes straight through the faulty default branch. A background filled from (0,0) probably hides the fault, while one painted into a sub-area shows it.

The fix belongs in GetCenterPoint, since that is where the rectangle and the anchor meet. I could shift the returned point by the rectangle's location afterwards, but some branches already include X or Y: MiddleTop uses rect.Y and MiddleLeft uses rect.X, so a blanket shift would count the offset twice there. Translating the Graphics object would not help a brush that CreateBrush returns to its caller. Working out the left, top, right, bottom and two middle coordinates once, and having each case pick a pair, keeps the switch readable and makes a mixed-up axis easy to spot.

The middles have a second, smaller inaccuracy. rect.Width/2 is integer division, so a width of 101 gives 50 even though the method returns a PointF that can hold 50.5. Since I am computing the middles anyway, I divide by 2f and keep the half. For a rectangle at (0,0) sized 101 by 51, Default moves from (50,25) to (50.5,25.5). That is a visible difference of at most half a pixel, and it puts the centre at an equal distance from both sides.

With the new lines, the (10,20,100,50) rectangle gives (110,20) for TopRight, (60,20) for MiddleTop, (10,45) for MiddleLeft, (110,70) for BottomRight and (60,45) for Default. The (200,100,50,50) rectangle gives (225,125) for Default. A rectangle at the origin with even sizes gets exactly the points it gets now, so any caller already painting from (0,0) with such sizes sees no change. TopLeft returns the same point in every case.

The selection of anchors stays as it is. AbsoluteMiddle still falls into the default branch with Default and any unlisted value, and that is now truly the middle of the rectangle. The oddly spelled BottonLeft member keeps its name, since it is declared elsewhere. The comments need to follow the behaviour: the summary's worked numbers and its remark on integer division become false, and the header and constructor remarks should say that the position of the rectangle is taken into account.

A test can go through CreateBrush, cast the result to PathGradientBrush and read its CenterPoint. It should cover all eight named anchors plus Default on a rectangle with different non-zero X and Y and unequal sides, so that a swapped axis cannot pass. One case with odd width and height should pin the half-pixel middle, and one at the origin with even sizes should pin the values that must not move.

@@ -2,7 +2,8 @@
  * Fills a rectangle with a gradient that runs from a centre colour at a chosen anchor out to the
  * surround colours. Paint and CreateBrush build the same PathGradientBrush from a rectangular
  * path; Paint fills with it and disposes it, while CreateBrush returns it for the caller to
- * dispose. GetCenterPoint turns the CenterPoint setting into a point, and each blend option
+ * dispose. GetCenterPoint turns the CenterPoint setting into a point on the given rectangle,
+ * taking the rectangle's own position into account, and each blend option
  * applies only when Focus lies strictly between 0 and 1.
  */
 using System;
@@ -27,8 +28,9 @@
 			this.cpCenterPoint = CenterPoint.Default;
 			this.IsBlendTriangularShape = false;
 			this.IsSimgaBellShape = false;
-			// With these defaults the centre sits mid-rectangle, the centre colour has ARGB 0, the
-			// brush keeps its own surround colour, and no blend is applied.
+			// With these defaults the centre sits mid-rectangle wherever the rectangle lies, the
+			// centre colour has ARGB 0, the brush keeps its own surround colour, and no blend is
+			// applied.
 			this.Focus = 0;
 		}
 		#endregion
@@ -115,27 +117,34 @@
 		}
 		#endregion
 		/// <summary>
-		/// Coordinates use Width and Height rather than Right and Bottom: for rect (10,20,100,50),
-		/// TopRight gives (100,20), MiddleTop gives (50,20) and Default gives (50,25). The halves
-		/// use integer division, so a Width of 101 gives 50.
+		/// Every anchor lies on the rectangle itself, in the same coordinates as the brush's path:
+		/// for rect (10,20,100,50), TopRight gives (110,20), MiddleTop gives (60,20) and Default
+		/// gives (60,45). The halves keep their fraction, so a Width of 101 puts the middle 50.5
+		/// from the left edge.
 		/// </summary>
 		private PointF GetCenterPoint(Rectangle rect)
 		{
+			float left = rect.Left;
+			float top = rect.Top;
+			float right = rect.Right;
+			float bottom = rect.Bottom;
+			float middleX = rect.Left + rect.Width/2f;
+			float middleY = rect.Top + rect.Height/2f;
 			switch(this.CenterPoint)
 			{
-				case CenterPoint.TopLeft:			return (PointF)rect.Location;
-				case CenterPoint.TopRight:			return new PointF(rect.Width, rect.Y);
-				case CenterPoint.BottonLeft:		return new PointF(rect.X, rect.Height);
-				case CenterPoint.BottomRight:		return new PointF(rect.Width, rect.Height);
-				case CenterPoint.MiddleTop:			return new PointF(rect.Width/2, rect.Y);
-				case CenterPoint.MiddleLeft:		return new PointF(rect.X, rect.Height/2);
-				case CenterPoint.MiddleBottom:		return new PointF(rect.Width/2, rect.Height);
-				case CenterPoint.MiddleRight:		return new PointF(rect.Width, rect.Height/2);
+				case CenterPoint.TopLeft:			return new PointF(left, top);
+				case CenterPoint.TopRight:			return new PointF(right, top);
+				case CenterPoint.BottonLeft:		return new PointF(left, bottom);
+				case CenterPoint.BottomRight:		return new PointF(right, bottom);
+				case CenterPoint.MiddleTop:			return new PointF(middleX, top);
+				case CenterPoint.MiddleLeft:		return new PointF(left, middleY);
+				case CenterPoint.MiddleBottom:		return new PointF(middleX, bottom);
+				case CenterPoint.MiddleRight:		return new PointF(right, middleY);
 				
 				case CenterPoint.Default: 
 				// AbsoluteMiddle has no case of its own, so it lands here along with Default and
 				// any unlisted value.
-				default:							return new PointF(rect.Width/2, rect.Height/2);
+				default:							return new PointF(middleX, middleY);
 			}
 		}
 	}
